The scale protocol dialog can only open when the stored protocol digit is 0 or 1 and record 38 is among the loaded records. Any other digit, or a shorter record list, raises an exception while the dialog loads, so the user can neither see nor correct the setting. The dialog should open in both cases. A digit without a named protocol should appear as its plain number, selected, and pressing OK without touching it must leave it as it was. If the record is missing, the list and OK should be disabled. Digits 0 and 1 must behave as today.

The dialog edits one digit of general record 38. At present SetPGMValue reads that digit with GetDigitData(1, 1) and assigns it straight to protocolComboBox.SelectedIndex. GetPGMValue does the reverse and takes SelectedIndex as the digit to store. The stored value and the position in the list are therefore treated as the same thing, which only holds while the digit is 0 or 1.

SetTextLanguage fills the list with exactly two items, so the valid indexes are 0 and 1, plus -1 for no selection. A digit position can hold more than those two values, and nothing between the read and the assignment checks it. A WinForms combo box throws ArgumentOutOfRangeException when SelectedIndex is set at or past the number of items. A record that holds 3, perhaps from another tool or another configuration, therefore breaks the dialog at the moment someone opens it to put the setting right.

The line before that assignment has a similar weakness. GeneralPGM[GENERALSCALEPGM] assumes that at least 39 records were loaded. If the descriptor yields fewer, the list indexer throws ArgumentOutOfRangeException before any digit is read. Both failures have one root: the code that shows the stored value trusts the data to fit the form exactly. I want to settle them together, because a user sees the same symptom in each.

The cheapest answer for an unknown digit would be to fall back to item 0. I reject that, because the dialog would then claim a protocol that is not stored, and pressing OK would quietly overwrite the real digit with 0. A settings form should not change a value that the user never touched, least of all one that decides how a connected scale is spoken to.

Leaving the selection empty is more honest, but it raises a new question at OK: SelectedIndex would be -1, and GetPGMValue would hand -1 to SetDigitData. I would need a rule to skip the write or block the button, and the user would still not learn what is stored. Showing the digit itself as a third item avoids all of that. The user sees the actual value, can keep it, or can pick one of the two named protocols instead.

Once a third item exists, index and digit can no longer be the same number. With 3 stored, the extra item sits at index 2, and writing the index back would turn 3 into 2. So I keep a list of digits, ProtocolDigits, parallel to the items, and a small AddProtocolItem method that appends to both. Since every item goes in through that method, and SetTextLanguage clears both collections before filling them, the two stay in step. The combo box is not set to sort anything here, so insertion order is what counts.

For the text of the extra item I use the plain number. A localized phrase such as "unknown" would need a text id that I would have to invent, and LangHandler probably draws on a table maintained elsewhere. A bare digit needs no translation, and it is also the most useful thing to read out when someone asks what the record contains.

Take a stored 3. Under the present lines SelectedIndex = 3 meets a list of two items and throws. Under the new lines IndexOf(3) gives -1, an item reading "3" is appended, ItemIndex becomes 2 and that item is selected. If the user presses OK at once, ProtocolDigits[2] is 3 and SetDigitData receives 3, so the digit goes back as it was read. If the user picks the second item first, ProtocolDigits[1] is 1 and 1 is stored.

Now take a stored 1, the ordinary case. Today index 1 is selected and 1 is written back. With the new lines IndexOf(1) gives 1, the same item is selected, no third item appears, and ProtocolDigits[1] gives 1 again. The same holds for 0. The texts keep their ids as well, 299 for the first item and the running StartText for the second, so nothing changes for anyone whose record already holds a known digit.

For a missing record there is nothing to show and nothing valid to write, so I disable both the list and OKButton and return before the indexer is reached. The comparison is Count > GENERALSCALEPGM: 38 loaded records end at index 37 and disable the controls, while 39 are enough. I considered creating an empty record so that editing could go on, but making up a record that the data does not contain goes well beyond this dialog's job. The window can still be closed in the usual way. Because OK is disabled there, GetPGMValue should not run without a selection.

The effect outside the form is small. The settings menu code in the main window builds the dialog with the parameterless constructor, and that stays as it is. The format of the record is untouched too: the same position is read and written with the same calls. The comment at the top of the file says that the selected item is the one whose index equals the stored digit and that OK writes the index, and both statements would become false, so I reword that part along with the code.

A test should pin down the round trip for 0, 1 and one digit outside that pair: which item is selected, how many items the list has, and which digit reaches the record after OK without a choice. A further case should start at 3, choose a named protocol and expect that protocol's digit. For the record count, 38 and 39 are the two values worth checking, since they sit on either side of the boundary. I would also open the dialog by hand with such data, as the combo box itself is the part that throws on an unknown digit.

@@ -1,8 +1,10 @@
 /*
  * Edits the scale connection protocol, a single digit of general program record 38, through a
  * two-item drop-down. Load reads all records from FileHandler.GetDescriptor(22, 2) into EBCD
- * objects, localizes the texts and selects the item whose index equals the stored digit. OK writes
- * the selected index back and saves only record 38.
+ * objects, localizes the texts and selects the item that stands for the stored digit. A digit that
+ * has no named protocol gets an extra item showing the plain number, so it can be seen and kept. OK
+ * writes the digit of the selected item back and saves only record 38. If record 38 was not loaded,
+ * the drop-down and OK are disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         IContainer components = null;
         int GetScaleConnection; 
         List<EBCD> GeneralPGM = new List<EBCD>();
+        // The digit each drop-down item stands for, in item order. It is filled together with the
+        // items by AddProtocolItem, because an item's index need not equal its digit.
+        List<int> ProtocolDigits = new List<int>();
         private Button OKButton;
         private Label protocolLabel;
         private ComboBox protocolComboBox;
@@ -46,31 +51,56 @@
             SetPGMValue();
         }
 
+        private void AddProtocolItem(int Digit, string ItemText)
+        {
+            protocolComboBox.Items.Add(ItemText);
+            ProtocolDigits.Add(Digit);
+        }
+
         private void SetTextLanguage()
         {
             int StartText = 1254;
             this.Text = LangHandler.GetFieldString(StartText++);
             protocolLabel.Text = LangHandler.GetFieldString(StartText++);
             protocolComboBox.Items.Clear();
-            // Item 0 uses text id 299 and item 1 uses id 1256, after 1254 for the title and 1255
+            ProtocolDigits.Clear();
+            // Digit 0 uses text id 299 and digit 1 uses id 1256, after 1254 for the title and 1255
             // for the label.
-            protocolComboBox.Items.Add(LangHandler.GetFieldString(299));
-            protocolComboBox.Items.Add(LangHandler.GetFieldString(StartText++));
+            AddProtocolItem(0, LangHandler.GetFieldString(299));
+            AddProtocolItem(1, LangHandler.GetFieldString(StartText++));
         }
 
         private void SetPGMValue()
         {
+            // Without the record there is no digit to show or to write back, so nothing can be
+            // chosen or saved.
+            bool RecordLoaded = GeneralPGM.Count > GENERALSCALEPGM;
+            protocolComboBox.Enabled = RecordLoaded;
+            OKButton.Enabled = RecordLoaded;
+            if (!RecordLoaded)
+            {
+                return;
+            }
+
             GetScaleConnection = GeneralPGM[GENERALSCALEPGM].GetDigitData(1, 1);
-            // The stored digit serves as the item index, so 0 selects the first item and 1 the
-            // second.
-            protocolComboBox.SelectedIndex = GetScaleConnection;
+            int ItemIndex = ProtocolDigits.IndexOf(GetScaleConnection);
+            if (ItemIndex < 0)
+            {
+                // The digit has no named protocol. Show the number itself instead of another
+                // protocol, so that OK does not change a value the user never touched.
+                AddProtocolItem(GetScaleConnection, GetScaleConnection.ToString());
+                ItemIndex = ProtocolDigits.Count - 1;
+            }
+            protocolComboBox.SelectedIndex = ItemIndex;
         }
 
 
         private void GetPGMValue()
         {
-            // The list is a DropDownList, so the user can pick only one of the loaded items.
-            GetScaleConnection = protocolComboBox.SelectedIndex;
+            // The list is a DropDownList, so the user can pick only one of the loaded items. The
+            // item's digit is stored, not its index, so a digit without a named protocol goes back
+            // as it was read.
+            GetScaleConnection = ProtocolDigits[protocolComboBox.SelectedIndex];
             GeneralPGM[GENERALSCALEPGM].SetDigitData(1, 1, GetScaleConnection);
         }
 
